Once a round ends, the match state keeps only the running round wins per team, so how the score came about is lost. At the end of a match nothing can say which team won which round and on which side, how the halves went, who was round MVP when, whether a team was on a streak, or how far the winner had to come back. Keep a readable record of every finished round for the length of the match, and let those questions be answered from it. Scores, MVP picks and debug matches must behave as they do today.

EndRound is the one place where a round's outcome is fully known. It gets the winning side, turns it into a team index with UtilMatch.GetWinnerIndex, does Score[winIndex]++, gives the chosen player an MVP stat and tells Analytics and Mission whether the local user won. When it returns, the only trace of the round in the score is a counter that is one higher.

That counter cannot be read backwards. A final Score of 1 and 3 may mean that home won the opening round and then lost three in a row, or that it won the third round after falling two behind. Both leave the same two integers. The match state already holds every fact that tells them apart, but only for the moment, because Round, Side and Score all move on with the next round.

The need is therefore a record taken at the right time, not a cleverer calculation at the end. I want one immutable entry per finished round, holding the round index, the half, the side in play, the winning side and team index, both scores after the round, the MVP, and whether it was skipped. A nested RoundResult class with private setters fits, since this class already nests its HighlightType enum.

I could instead keep more counters beside Score: one pair per half, one per side, one for streaks. Each would need its own update in EndRound and its own reset, and the next question would need yet another. With a list of entries, EndRound does one Add and each question is a short read-only loop. A match has few rounds, so walking the list on demand costs nothing worth caching.

Analytics is another candidate home, as it is already told about round wins. But SetRoundWin takes only isWinner and skipMode, which is the local user's view, while this record has to be neutral between home and away. The class that owns Score and Side is the natural owner of their history, and keeping it here leaves the Analytics and Mission calls exactly as they are.

The position inside EndRound matters. The entry has to come after the score goes up, so that it carries the result of its own round, and after the MVP is picked. I place it right after the MVP stat is added and before Analytics and Mission are notified, so either could look at a complete history later. The winIndex, winSide and return value are untouched, and MatchScreen still gets its MVP from the same call.

Recording must also stay away from UtilRandom. The matches are seeded, so one extra draw could shift whatever follows. The new entry only copies values, and the queries only compare integers, so no draw is added anywhere.

Take a five-round match whose winners are home, away, away, away. Today the state ends with Score at 1 and 3 and GetWinSide returns 1, and that is all. With the history, the entries read 1-0, 1-1, 1-2 and 1-3. RoundSwitch is 2 for five rounds, so GetHalfScore gives 1 and 1 for the first half and 0 and 2 for the second. The away team's longest and current streaks are both 3, its biggest deficit is 1, and GetLeadRound gives 2 for it, the round that put it ahead for good. For home, the same queries give a longest streak of 1, a current streak of 0, a deficit of 2 and a lead round of -1.

Now swap the order to away, away, home, away. Score again finishes at 1 and 3, and today the two matches are indistinguishable. The new queries separate them: the first half is 0 and 2, the second 1 and 1, the away team's longest streak drops to 2 and its current one to 1, its deficit is 0, and its lead round is 0 because it is never caught.

The half needs a definition, and RoundSwitch already provides one: a round belongs to the second half when Round is at least RoundSwitch. With 30 rounds that puts 0 to 14 in the first half and 15 to 29 in the second. I store the answer in each entry instead of working it out in the query. RoundSwitch is static and goes through the current instance, so a screen that still holds this object after the match is torn down would fail on it, whereas a stored flag keeps working.

For the split by side, I count the winSide that EndRound receives instead of deriving a side from the team index. When a team wins a round, the winning side is the side it played, so a deciding round on an unusual side needs no special case. This relies on sides being 0 or 1, which is probably what GetWinnerIndex expects as well. Side itself is also kept in the entry, for anyone drawing a timeline of who played where.

The MVP is stored as a reference to the player's stats, not as a snapshot. That identifies the player, which is what a timeline needs, but the kills or round points read through it later are not those of that round. I say so on the property, because it is the easiest thing to misuse. The list itself is exposed through a read-only wrapper, so a screen cannot add to it or clear it.

Debug matches set Score[0] and Score[1] directly and never pass through EndRound. I do not invent rounds for them, since any order would be fiction. BaseInitialize serves both ways of starting a match, so creating the list there gives a debug match an empty history, not a missing one: the counts are 0 and GetLeadRound returns -1, even when the given score is not level. The comments on that path should state this. Before initialisation the list does not exist, just as Score does not.

A test should pin down the two sequences above, the empty debug case, and the half boundary at RoundSwitch - 1 and RoundSwitch. It should also check that the last entry's scores equal Score after each EndRound, that earlier entries do not change when later rounds are played, and that writing through RoundHistory is refused. How the data is shown, or whether it is ever sent with the final match data, is a separate decision; nothing here touches what is submitted.

@@ -2,7 +2,8 @@
  * Keeps the state of one match in a static instance. SetupMatch creates it from MatchData.
  * InitializeRound fills teams, player stats and side data on its first call, and reseeds
  * UtilRandom for the coming round. Destroy saves a sync timestamp and clears the instance. Each
- * round runs PrepareRound, then EndRound, which credits the winning team and picks an MVP;
+ * round runs PrepareRound, then EndRound, which credits the winning team, picks an MVP and adds
+ * the round to RoundHistory, from which half scores, side scores, streaks and leads are read;
  * GetWinSide tells when a team has reached ScoreToWin, and EndMatch fills HighlightData. Team
  * index 0 is the home side (PlayerList) and 1 the away side (OppPlayerList), and PlayerIndex tells
  * which one the local user is.
@@ -65,7 +66,8 @@
                                             Dictionary<string, int[]> kdaStats, Dictionary<string, int[]> oppKDAStats)
         {
             // Debug matches are always Ranked and are filled by InitializeDummyMatch, so the
-            // seeds, sides, Analytics and Mission that Initialize sets stay unset.
+            // seeds, sides, Analytics and Mission that Initialize sets stay unset. RoundHistory
+            // exists but is empty, since the scores are given and not played.
             Instance = new DataMatchStat(matchData, MatchRoomManager.MatchType.Ranked);
             Instance.InitializeDummyMatch(teamScore, oppScore, kdaStats, oppKDAStats);
         }
@@ -110,6 +112,12 @@
         public int[] Score { get; private set; }
 
         /// <summary>
+        /// Read-only view of the finished rounds, oldest first. EndRound adds one entry per round;
+        /// it stays empty in a debug match.
+        /// </summary>
+        public IList<RoundResult> RoundHistory { get; private set; }
+
+        /// <summary>
         /// Only true in Ranked, Cup or Friendly matches where the local user owns the away team.
         /// </summary>
         public bool IsPlayerOpponent { get; private set; }  //Home team equal 1 Away
@@ -144,6 +152,10 @@
 
         private MatchData _matchData;
         private MatchRoomManager.MatchType _matchType;
+        /// <summary>
+        /// The list behind RoundHistory; only EndRound adds to it.
+        /// </summary>
+        private List<RoundResult> _roundHistory;
         public string MatchID;
 
         private bool _isInitialized = false;
@@ -189,6 +201,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// With RoundCount 30 RoundSwitch is 15, so rounds 0 to 14 are the first half and 15 to 29
+        /// the second. The last round belongs to the second half whatever side it is played on.
+        /// </summary>
+        public bool IsSecondHalf()
+        {
+            return (Round >= RoundSwitch);
+        }
+
         public bool IsLastRound()
         {
             return (Round == RoundLast);
@@ -214,6 +235,8 @@
         {
             _isInitialized = true;
             Score = new int[2];
+            _roundHistory = new List<RoundResult>();
+            RoundHistory = _roundHistory.AsReadOnly();
             HighlightData = new Dictionary<HighlightType, DataPlayerStats>();
             ExpData = new int[5];
             _timestart = UtilTime.GetCurrentTimestamp();
@@ -305,7 +328,8 @@
 
             MatchID = _matchData.MatchID;
             CardList = new MatchData.MatchUserCard[] { _matchData.UserData.Home.SetCard, _matchData.UserData.Away.SetCard };
-            // Scores are set directly rather than through EndRound, so no MVP counts are added.
+            // Scores are set directly rather than through EndRound, so no MVP counts are added and
+            // RoundHistory stays empty.
             Score[0] = teamScore;
             Score[1] = oppScore;
         }
@@ -386,9 +410,13 @@
             AdjustSide();
         }
 
+        /// <summary>
+        /// Credits the winning team, picks the round MVP and adds the round to RoundHistory.
+        /// Returns the MVP.
+        /// </summary>
         public DataPlayerStats EndRound(int winSide, bool skipMode)
         {
-            // winIndex is a team index: 0 home, 1 away.
+            // winIndex is a team index: 0 home, 1 away. The history keeps it along with winSide.
             int winIndex = UtilMatch.GetWinnerIndex(Side, winSide);
             Score[winIndex]++;
 			
@@ -406,6 +434,9 @@
             // Only the winning team's players can become MVP.
             mvpStat.AddStat(DataPlayerStats.StatsType.MVP);
 
+            // Score already includes this round here, and Side is still the side it was played on.
+            _roundHistory.Add(new RoundResult(this, winSide, winIndex, mvpStat, skipMode));
+
             bool isWinner = UtilMatch.IsWinner(winIndex);
 
             Analytics.SetRoundWin(isWinner, skipMode);
@@ -459,6 +490,103 @@
             int winIndex = ( Score[0] > Score[1] ) ? 0 : 1 ;
 
             return winIndex;
+        }
+        #endregion
+
+        #region Round History
+        /// <summary>
+        /// Round wins per team index within one half, two entries like Score.
+        /// </summary>
+        public int[] GetHalfScore(bool secondHalf)
+        {
+            int[] halfScore = new int[2];
+            foreach (RoundResult result in _roundHistory)
+            {
+                if (result.IsSecondHalf == secondHalf)
+                    halfScore[result.WinIndex]++;
+            }
+
+            return halfScore;
+        }
+
+        /// <summary>
+        /// Round wins of one team split by the side it won them on. The result is indexed by side,
+        /// not by team.
+        /// </summary>
+        public int[] GetSideScore(int teamIndex)
+        {
+            int[] sideScore = new int[2];
+            foreach (RoundResult result in _roundHistory)
+            {
+                if (result.WinIndex == teamIndex)
+                    sideScore[result.WinSide]++;
+            }
+
+            return sideScore;
+        }
+
+        /// <summary>
+        /// Rounds the team has won in a row up to the latest one, 0 if it lost that round.
+        /// </summary>
+        public int GetCurrentStreak(int teamIndex)
+        {
+            int streak = 0;
+            for (int i = _roundHistory.Count - 1; i >= 0; i--)
+            {
+                if (_roundHistory[i].WinIndex != teamIndex) break;
+                streak++;
+            }
+
+            return streak;
+        }
+
+        /// <summary>
+        /// Most rounds the team has won in a row at any point of the match.
+        /// </summary>
+        public int GetLongestStreak(int teamIndex)
+        {
+            int longest = 0;
+            int streak = 0;
+            foreach (RoundResult result in _roundHistory)
+            {
+                streak = (result.WinIndex == teamIndex) ? streak + 1 : 0;
+                longest = Mathf.Max(longest, streak);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// The most rounds the team has been behind after any round, 0 if it never trailed.
+        /// </summary>
+        public int GetBiggestDeficit(int teamIndex)
+        {
+            int deficit = 0;
+            foreach (RoundResult result in _roundHistory)
+            {
+                deficit = Mathf.Max(deficit, -result.GetLead(teamIndex));
+            }
+
+            return deficit;
+        }
+
+        /// <summary>
+        /// The round that put the team into the lead it still holds, or -1 if it is not ahead.
+        /// With scores 1-0, 1-1, 1-2, 1-3 it is 2 for the away team and -1 for the home team.
+        /// </summary>
+        public int GetLeadRound(int teamIndex)
+        {
+            int leadRound = -1;
+            foreach (RoundResult result in _roundHistory)
+            {
+                // A draw or a deficit ends the earlier lead.
+                if (result.GetLead(teamIndex) <= 0)
+                    leadRound = -1;
+                else if (leadRound < 0)
+                    leadRound = result.Round;
+            }
+
+            return leadRound;
         }
         #endregion
     
@@ -512,5 +640,49 @@
             JTR,
             SDK
         }
+
+        /// <summary>
+        /// Outcome of one finished round. EndRound creates it and its values never change after.
+        /// </summary>
+        public class RoundResult
+        {
+            public int Round          { get; private set; }   //start from 0
+            /// <summary>
+            /// Stored rather than derived, because RoundSwitch needs a current match instance.
+            /// </summary>
+            public bool IsSecondHalf  { get; private set; }
+            public int Side           { get; private set; }   //source side, not display side
+            public int WinSide        { get; private set; }
+            public int WinIndex       { get; private set; }   //0 home, 1 away
+            public int HomeScore      { get; private set; }   //including this round
+            public int AwayScore      { get; private set; }   //including this round
+            /// <summary>
+            /// The live stats of the player, so its numbers are not those of this round.
+            /// </summary>
+            public DataPlayerStats MVP { get; private set; }
+            public bool IsSkipped     { get; private set; }
+
+            public RoundResult(DataMatchStat stat, int winSide, int winIndex, DataPlayerStats mvp, bool isSkipped)
+            {
+                Round = stat.Round;
+                IsSecondHalf = stat.IsSecondHalf();
+                Side = stat.Side;
+                WinSide = winSide;
+                WinIndex = winIndex;
+                HomeScore = stat.Score[0];
+                AwayScore = stat.Score[1];
+                MVP = mvp;
+                IsSkipped = isSkipped;
+            }
+
+            /// <summary>
+            /// Rounds the team was ahead after this round, negative when it was behind.
+            /// </summary>
+            public int GetLead(int teamIndex)
+            {
+                int homeLead = HomeScore - AwayScore;
+                return (teamIndex == 0) ? homeLead : -homeLead;
+            }
+        }
     }
 }
